Make reading scans back from a data folder cheaper. Today ReadScans opens and closes the profile or peak file again for every scan record, and every mass and intensity is fetched by its own eight-byte read. The cost therefore grows with both scans and points, and the translator tests read whole folders back many times.

Each spectrum file should be opened at most once per call, and only if a scan needs it, and be closed when the call ends, even on failure. Values should be read in bulk. Returned scans, values, their order and the exception types for missing or truncated files must stay the same.

ReadScans does two kinds of repeated work. Inside the record loop it builds a new BinaryReader over File.OpenRead(spectrumFile), seeks to the stored offset, reads two arrays and disposes the reader again. The next record almost always wants the same file, because there are only two candidates, MSProfile.bin and MSPeak.bin. So the number of opens equals the number of scans, although the number of distinct files is never more than two.

The second cost is in ReadDoubles, which calls reader.ReadDouble() once per element. The file stream has a buffer, so this is not one system call per value, but each value still goes through the reader and the stream for eight bytes. A spectrum is two long runs of consecutive doubles, which is the best possible case for reading a block of bytes and copying it across.

Take a folder with 100 records of format 1 and 1000 points each. The present lines open and close MSProfile.bin 100 times and call ReadDouble 200,000 times, 1000 masses and 1000 intensities per record. With the new lines the file is opened once, and each array of 1000 doubles is 8000 bytes, which fits in one block. That makes 200 block fills and 200 copies as long as the stream delivers what is asked for, and the arrays hold the same numbers.

For the opens, I want something that hands out a reader for a path and remembers it until the call is over. A small private disposable class with a dictionary from path to reader does that, and it can sit in a second using statement directly under the one for MSScan.bin. The loop body keeps its indentation, the expression that picks the file by FormatId stays as it is, and every reader is closed when the block is left, whether by normal return or by an exception.

The obvious alternative is to open both files before the loop. I reject it because it changes behaviour: a folder whose scans are all profile scans may well have no MSPeak.bin, and an eager open would then fail where the present code succeeds. Opening on first request keeps that case working. A file that is needed but missing still raises its exception at the first record that refers to it.

Another alternative is to load each spectrum file fully with File.ReadAllBytes and slice it. That is simple too, but it holds the raw bytes in memory next to the decoded arrays, and it reads regions no record points at. Seeking in an open stream avoids both, and the offset in each record already tells me where to go.

Sharing a reader means its position is left wherever the previous scan ended. That is harmless because the seek to offset is from SeekOrigin.Begin and happens for every scan before anything is read. Records that alternate between formats, or whose offsets run backwards, therefore get the right points. The masses and intensities still follow each other, since ReadDoubles must leave the stream exactly count times eight bytes further on, and it never asks for more than that.

For the block reading I use a byte array of at most 8192 doubles, which is 65,536 bytes. This stays under the size at which the runtime puts arrays on the large object heap, and short peak lists only allocate what they need, because the size is the smaller of count and that limit. An array of 20,000 values is filled in three rounds of 8192, 8192 and 3616 doubles, where the present loop makes 20,000 calls. Keeping the buffer local leaves the signature alone, so the chromatogram reader, which the header comment says also relies on ReadDoubles, gains without being touched.

A stream may return fewer bytes than requested, so one Read call per block is not enough. The inner loop continues until the block is full and throws EndOfStreamException when Read returns 0. The present code raises that same type from ReadDouble when a file is cut short, so a truncated spectrum still fails instead of coming back padded with zeros. The message text may be worded differently, because it now comes from the default constructor; I do not expect any test to depend on it.

The small counts also need to hold. With a count of 0 the present loop does not run and an empty array is returned; the new one allocates an empty block, skips the loop and returns the same. A negative count fails on new double[count] in both versions, since that line remains first. Buffer.BlockCopy takes an int byte offset, which would stop fitting at around 268 million values, a two-gigabyte array that is far beyond test data. It also copies bytes in the machine's own order, which matches the little-endian files on the platforms these tests would probably run on.

There is one smaller repeated request in the same loop: its condition asks BaseStream.Length again for every record, which on some runtimes goes to the operating system. The stream is opened for reading and nothing here extends it, so I take the length once before the loop. The condition stays a strict less-than, so an MSScan.bin with no records after the starting position still yields an empty list.

The one difference a caller can observe is that the spectrum files stay open until ReadScans returns, not just while one scan is read. The tests I know of call it with a finished folder and use the resulting list, so that should not matter, and cleanup after the call finds the handles released. The header comment says a file is opened for each record, which stops being true, so it has to describe the new lifetime. The comment beside the old per-scan open goes as well.

Existing tests that compare masses and intensities already cover the main path, and one of them expects exactly four scans. Worth pinning down in addition are a folder that mixes both formats, a folder without the unused spectrum file, an array longer than 8192 values so that a block boundary is crossed, and a truncated spectrum that must raise EndOfStreamException. After that last one, deleting the folder should succeed, which shows that the readers are closed on the failure path.

@@ -1,10 +1,12 @@
 /*
  * Parses the binary files that a translator writes under a data folder's AcqData subfolder.
- * ReadScans walks the scan records of MSScan.bin one after another. For each record it opens the
- * profile or peak file named by the record's format, and reads the masses and then the intensities
+ * ReadScans walks the scan records of MSScan.bin one after another. For each record it goes to the
+ * profile or peak file named by the record's format, which is opened on first use and kept open
+ * until the last record is read, and reads the masses and then the intensities
  * at the stored offset. ReadChromatogram takes a name from a device's .cd file, and the start,
  * step and values from its .cg file. Both readers rely on ReadDoubles to read consecutive doubles.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -32,11 +34,44 @@
     /// </summary>
     internal static class ArcherDataFile
     {
+        /// <summary>
+        /// The most doubles that ReadDoubles takes from a file at a time (64 KB).
+        /// </summary>
+        private const int BlockDoubles = 8192;
+
+        /// <summary>
+        /// Opens each spectrum file when a scan first needs it, and closes them all together.
+        /// </summary>
+        private sealed class SpectrumFiles : IDisposable
+        {
+            private readonly Dictionary<string, BinaryReader> readers = new Dictionary<string, BinaryReader>();
+
+            public BinaryReader Get(string path)
+            {
+                BinaryReader reader;
+                if (!readers.TryGetValue(path, out reader))
+                {
+                    reader = new BinaryReader(File.OpenRead(path));
+                    readers.Add(path, reader);
+                }
+                return reader;
+            }
+
+            public void Dispose()
+            {
+                foreach (BinaryReader reader in readers.Values)
+                {
+                    reader.Dispose();
+                }
+            }
+        }
+
         public static List<ArcherScan> ReadScans(string dataFile)
         {
             string acqData = Path.Combine(dataFile, "AcqData");
             List<ArcherScan> scans = new List<ArcherScan>();
             using (BinaryReader reader = new BinaryReader(File.OpenRead(Path.Combine(acqData, "MSScan.bin"))))
+            using (SpectrumFiles spectra = new SpectrumFiles())
             {
                 // The Int32 at byte 28 holds the position of the first scan record, and the reader
                 // jumps to that position.
@@ -44,7 +79,8 @@
                 reader.BaseStream.Seek(reader.ReadInt32(), SeekOrigin.Begin);
                 // Records are read back to back until the position reaches the stream length. Each
                 // record is 128 bytes: 4+4+4+8+4+4+24+4+8+4+8+4+8+4+4+32.
-                while (reader.BaseStream.Position < reader.BaseStream.Length)
+                long length = reader.BaseStream.Length;
+                while (reader.BaseStream.Position < length)
                 {
                     ArcherScan scan = new ArcherScan();
                     scan.ScanId = reader.ReadInt32();
@@ -66,16 +102,14 @@
                     // FormatId 1 selects MSProfile.bin; any other value, including 2, selects
                     // MSPeak.bin.
                     string spectrumFile = Path.Combine(acqData, scan.FormatId == 1 ? "MSProfile.bin" : "MSPeak.bin");
-                    // The spectrum file is opened anew for each scan and closed once its points
-                    // are read.
-                    using (BinaryReader spectrum = new BinaryReader(File.OpenRead(spectrumFile)))
-                    {
-                        spectrum.BaseStream.Seek(offset, SeekOrigin.Begin);
-                        // At the offset there are pointCount masses followed by pointCount
-                        // intensities, all stored as doubles.
-                        scan.Masses = ReadDoubles(spectrum, pointCount);
-                        scan.Intensities = ReadDoubles(spectrum, pointCount);
-                    }
+                    // The reader is shared by all scans of that file, so its position is wherever
+                    // the previous scan left it until the seek.
+                    BinaryReader spectrum = spectra.Get(spectrumFile);
+                    spectrum.BaseStream.Seek(offset, SeekOrigin.Begin);
+                    // At the offset there are pointCount masses followed by pointCount
+                    // intensities, all stored as doubles.
+                    scan.Masses = ReadDoubles(spectrum, pointCount);
+                    scan.Intensities = ReadDoubles(spectrum, pointCount);
                     scans.Add(scan);
                 }
             }
@@ -110,14 +144,31 @@
 
         /// <summary>
         /// Reads count doubles in order from the current position; a count of 0 gives an empty
-        /// array.
+        /// array. The bytes are read in blocks; a file that ends too early gives an
+        /// EndOfStreamException.
         /// </summary>
         private static double[] ReadDoubles(BinaryReader reader, int count)
         {
             double[] values = new double[count];
-            for (int i = 0; i < count; i++)
+            byte[] block = new byte[Math.Min(count, BlockDoubles) * sizeof(double)];
+            int done = 0;
+            while (done < count)
             {
-                values[i] = reader.ReadDouble();
+                int size = Math.Min(count - done, BlockDoubles) * sizeof(double);
+                // Read may return fewer bytes than asked for, so it is repeated until the block
+                // is full.
+                int filled = 0;
+                while (filled < size)
+                {
+                    int read = reader.Read(block, filled, size - filled);
+                    if (read == 0)
+                    {
+                        throw new EndOfStreamException();
+                    }
+                    filled += read;
+                }
+                Buffer.BlockCopy(block, 0, values, done * sizeof(double), size);
+                done += size / sizeof(double);
             }
             return values;
         }
